The fruit basket porter loses track of which basket it is actually holding. After a throw it keeps pointing at the basket that is already flying, so a second call to Throw launches that same basket again from the porter's head. A call to Throw with no basket prepared still spends one of the porter's baskets even though nothing is thrown. A basket that is prepared but never thrown stays visible on the porter when another one is prepared. Each prepared basket should leave the hand exactly once, and only a real throw should use up a basket.

The porter keeps one pooled object in AquiredFruit. PrepareBusket fills it in from a reference fruit and parks it on the porter's top edge. Throw sets Forward, ThrowSpeed and the motion path, then marks the object enabled and visible. After that Throw decrements BusketInHand and logs. Nothing ever sets AquiredFruit back to null. The object that was just launched therefore stays "in hand" as far as the porter knows.

Take a porter with BusketInHand at 2. It prepares basket A and throws it. A is launched and the count drops to 1. If Throw is called again before anything new is prepared, AquiredFruit is still A. PrepareMotionPath is run again from the porter's top edge toward a fresh random point. The basket in the air jumps back to the porter, the count drops to 0, and the call returns true. Throw checks BusketInHand, not CanThrow, so nothing inside Throw stops this second call. After the change the same sequence launches A once. The second call finds nothing in hand, returns false and leaves BusketInHand at 1.

The second gap is the "used up even when no basket was prepared" branch. Take BusketInHand at 2 and no prepared basket. The present code returns false and still leaves the count at 1. The porter loses a throw it never made. The gameplay code counts BusketInHand > 0 as meaning throws are still to come, so a wasted decrement can make the scene believe the porter is done sooner than it is. The fix is to move the decrement and the log inside the branch that really throws, and to let go of the basket right there. The outer block then holds only that branch. I keep CanThrow = false outside it, so that flag still clears on every call, as it does now. Throw's return value keeps its meaning: true only when something was launched.

The third gap is in PrepareBusket. If a basket is prepared and then replaced before being thrown, the earlier object keeps Enabled and Visible set to true. It also keeps the porter as Owner and stays parked on the porter's head, with nothing left that will ever launch it. When another object is prepared while one is still held, I disable and hide the old one, which probably returns it to the pool. Passing the same object again must not hide it, so the check compares AquiredFruit with Fruit. I leave the old object's Owner alone, because I only want to undo what made it show up and take part in the scene.

These changes depend on each other. The release in PrepareBusket is only safe because Throw now drops its reference after launching. Under the present code, preparing the next basket right after a throw would find the flying basket still in AquiredFruit and hide it in mid-air. With the reference cleared on a successful throw, AquiredFruit is non-null only for a basket that really sits on the porter. Both the release and the re-throw guard follow from that.

I considered a few other approaches. One was to have Throw refuse when CanThrow is false. That would tie the launch to the animation flag. It would not fix the stale reference if the flag is set again, and CanThrowFruit already combines the two checks for callers. Another was to make CanThrowFruit also require a held basket. That would break the gameplay path, which asks CanThrowFruit first and only then calls PrepareBusket and Throw. Clearing the reference where the launch happens is the smallest fix.

The usual path in the scene is to check CanThrowFruit, prepare, then throw. It behaves as before: the prepared basket flies, BusketInHand drops by one, the log line prints, and Throw returns true. The only differences are that AquiredFruit is empty afterwards and that the next PrepareBusket finds nothing to release. The header comment also has to change. It says BusketInHand counts throws left but not when a throw is used up, so I rewrite it to describe the release and the throw-once rule. I also replace the inline comment that claimed a throw is used up even when none was prepared.

A test should pin down four things. Throwing twice after one prepare returns true then false, and BusketInHand drops only once. Throwing with nothing prepared returns false and leaves BusketInHand unchanged. Preparing B while A is still held leaves A disabled and invisible and B enabled. Preparing a new basket right after a throw leaves the thrown one enabled and visible.

@@ -1,8 +1,10 @@
 /*
  * Non-playable character that throws fruit baskets. A caller hands it a pooled object through
  * PrepareBusket, which gives that object a reference fruit's look and parks it on the porter's top
- * edge. Throw then launches it toward a random point near Target. BusketInHand counts throws left,
- * and Throw clears the CanThrow flag that CanThrowFruit also requires.
+ * edge. A basket still held when another one is prepared is disabled and hidden again. Throw then
+ * launches the held basket toward a random point near Target and lets go of it, so each prepared
+ * basket leaves the hand once. BusketInHand counts throws left and only drops when a basket is
+ * actually thrown; Throw clears the CanThrow flag that CanThrowFruit also requires.
  */
 using System;
 using UnityEngine;
@@ -53,6 +55,14 @@
 	/// </summary>
 	public void PrepareBusket(CObj Fruit, CObj RefFruit)
 	{
+		// A basket prepared earlier and never thrown would otherwise stay enabled and visible on
+		// the porter's head with nothing left to launch it; hand it back hidden.
+		if (AquiredFruit != null && AquiredFruit != Fruit)
+		{
+			AquiredFruit.Enabled		=	false;
+			AquiredFruit.Visible		=	false;
+		}
+		
 		AquiredFruit					=	Fruit;
 		AquiredFruit.Owner				=	this;
 		AquiredFruit.Enabled			=	true;
@@ -131,16 +141,18 @@
 				AquiredFruit.Visible				=	true;
 			
 				Thrown								=	true;
+			
+				BusketInHand--;
+			
+				Debug.Log(Tag + " Throws " + AquiredFruit.Tag);
+			
+				// The basket now belongs to its flight; letting go of it keeps a later Throw from
+				// relaunching it mid-air and a later PrepareBusket from hiding it.
+				AquiredFruit						=	null;
 			}
 		
-			// A throw is used up even when no basket was prepared, and CanThrow is cleared either
-			// way.
-			BusketInHand--;
-		
-			if (AquiredFruit != null)
-			{
-				Debug.Log(Tag + " Throws " + AquiredFruit.Tag);
-			}
+			// With no basket in hand nothing leaves the porter, so no throw is used up; CanThrow
+			// is still cleared either way.
 		}
 
 		CanThrow							=	false;
